When the product answers with a JSON error object, BnrResponseError keeps only its "message" and "type" entries. Anything else the product says there, such as a code or the name of the offending parameter, is silently lost, both to calling code and to the log line, which makes failures harder to diagnose.

Callers should be able to read the remaining entries from the error, read-only and never null, with entries that have no value left out. ToLogString should show them after the message in a stable order. Errors without extra entries must log exactly as they do today.

The constructor that takes a BnrResponseErrorModel looks up two keys in errorModel.Error, "message" and "type", and copies them into Message and Type. The dictionary itself is not stored, so once the constructor returns, every other entry is gone. BnrResponse deserializes the response content into that model and passes it straight to this constructor, so this is the last point where the full set of entries is at hand. ToLogString can only work with what was kept: the status, the type and, if it is not empty, the message.

A concrete case shows the loss. Take status 400 and an error object with type "invalid_request", message "bad value", param "size" and code null. Today ToLogString gives "400 invalid_request - bad value", and nothing on the object mentions size. With the new lines the object carries one detail, param with the value "size", and the log string becomes "400 invalid_request - bad value [param=size]". The code entry does not appear, because a null value tells the reader nothing.

The simplest alternative is to add one more property for each interesting key, the way Message and Type work. I do not want that, because I would be guessing which keys the product sends, and each new one would need another change here. Exposing errorModel.Error as it stands is the other obvious route, but it would repeat message and type, hand out a mutable dictionary that the caller of the constructor also holds, and be null whenever the model has no error object. A separate read-only collection of the leftovers, Details, avoids all three problems.

For the collection itself I use ImmutableSortedDictionary, exposed as IReadOnlyDictionary. Sorting matters because the log string should not depend on the order in which the entries happened to arrive; two identical failures ought to produce identical lines. I pass StringComparer.Ordinal explicitly, since the default comparison for strings follows the current culture and could order keys differently from one machine to another. It also treats keys as case-sensitive, which is how a plain dictionary with its default comparer looks up "message" and "type". An entry spelled "Type" therefore counts as a detail and is kept instead of vanishing.

The lookups and the filter have to agree on which keys are already covered. If one of them were renamed in only one place, an entry would show up twice or disappear again. I therefore give the two key names a constant each and use them in both the lookups and CollectDetails. The values remain "message" and "type", so what is read from the product's answer does not change.

Only the model constructor has entries to collect. The others should not need to know about the feature, so the property gets an empty collection as its initial value, and the model constructor overrides it. CollectDetails also accepts a null dictionary, because the present lookups already allow errorModel.Error to be null; in that case it returns an empty collection. This way ToLogString can use Details without a null check, and so can any caller.

In the log string the details go in square brackets at the end, after the message part. Brackets keep them apart from the message, which is free text and may well contain commas itself. They are written even when there is no message: status 429 with type "limit_reached" and code "daily" gives "429 limit_reached" today and "429 limit_reached [code=daily]" afterwards. When Details is empty nothing is appended, not even the brackets, so an error that has only a message and a type gives the same string as before. Values are appended as they come, just as the message already is.

One limit remains. The model holds string values, so an entry whose value is a nested object is a matter for the deserializer, and I leave that behaviour alone; how BnrJsonParser treats such content would have to be checked separately. Extra public data on the error could also surface if some code serializes BnrResponseError as a whole. I consider that unlikely, but it is worth a quick search. The header comment says that ToString and ToLogString both format status, type and message, which would no longer be the full story for ToLogString, so it has to be updated along with the code, and it should also say where the other entries go.

Tests should pin down the model constructor and the log string together. One case passes param and code in reverse alphabetical order and expects code first in the brackets. Another has null and empty values and expects both to be missing from Details. A model with a null Error should give null Message and Type and an empty, non-null Details. An error with only message and type should produce the old log string character for character, and an error built from plain values should have an empty Details as well. Finally, changing the source dictionary after construction should leave Details as it was.

@@ -2,8 +2,9 @@
  * Holds the error of a failed Bnr response in one shape, whether the product answered with a
  * status and maybe a body or the call failed with an exception. The constructors fill it from
  * plain values, from a parsed JSON error model whose "message" and "type" entries become Message
- * and Type, or from a BnrException. AsBnrException turns it back into an exception, and ToString
- * and ToLogString format status, type and message.
+ * and Type and whose other entries become Details, or from a BnrException. AsBnrException turns it
+ * back into an exception. ToString formats status, type and message, and ToLogString appends the
+ * details to those.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         /// </summary>
         private BnrErrorCode ErrorCode { get; } = BnrErrorCode.ProductReturnedError;
 
+        // Entries of the JSON error object that have a property of their own. All others go to Details.
+        private const string MessageKey = "message";
+        private const string TypeKey = "type";
+
         public BnrResponseError(Uri requestUri, string message, int statusCode, string type) {
             RequestUri = requestUri?.ToString();
             Message = message;
@@ -29,8 +34,25 @@
             RequestUri = requestUri?.ToString();
             StatusCode = statusCode;
             // A missing "message" or "type" key leaves that property null rather than failing.
-            Message = errorModel.Error != null && errorModel.Error.TryGetValue("message", out var message) ? message : null;
-            Type = errorModel.Error != null && errorModel.Error.TryGetValue("type", out var type) ? type : null;
+            Message = errorModel.Error != null && errorModel.Error.TryGetValue(MessageKey, out var message) ? message : null;
+            Type = errorModel.Error != null && errorModel.Error.TryGetValue(TypeKey, out var type) ? type : null;
+            Details = CollectDetails(errorModel.Error);
+        }
+
+        /// <summary>
+        /// Copies the entries that are neither message nor type and that have a value. Ordinal
+        /// sorting keeps the order the same whatever the product's order or the current culture.
+        /// </summary>
+        private static IReadOnlyDictionary<string, string> CollectDetails(Dictionary<string, string> error) {
+            var details = ImmutableSortedDictionary.CreateBuilder<string, string>(StringComparer.Ordinal);
+            if (error != null) {
+                foreach (var entry in error) {
+                    if (entry.Key == MessageKey || entry.Key == TypeKey || string.IsNullOrEmpty(entry.Value))
+                        continue;
+                    details.Add(entry.Key, entry.Value);
+                }
+            }
+            return details.ToImmutable();
         }
 
         /// <summary>
@@ -49,6 +71,13 @@
         public string Message { get; }
         public int StatusCode { get; }
         public string Type { get; }
+
+        /// <summary>
+        /// The entries of the JSON error object besides message and type, sorted by key. Entries
+        /// without a value are left out. Empty, never null, when there are none or when the error
+        /// was not built from a JSON error model.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> Details { get; } = ImmutableSortedDictionary<string, string>.Empty;
 
         /// <summary>
         /// Set only by the exception constructor, so it is null for errors the product returned.
@@ -74,6 +103,15 @@
                 .Append(Type);
             if (!string.IsNullOrEmpty(Message))
                 builder.Append(" - ").Append(Message);
+            // E.g., 400 invalid_request - bad value [code=out_of_range, param=size]
+            if (Details.Count > 0) {
+                var separator = " [";
+                foreach (var detail in Details) {
+                    builder.Append(separator).Append(detail.Key).Append('=').Append(detail.Value);
+                    separator = ", ";
+                }
+                builder.Append(']');
+            }
             return builder.ToString();
         }
     }
